The text box has a Multiline setting and Enter inserts a line break when it is on, but editing several lines does not really work. The cursor is drawn on the first row, at a horizontal position taken from the widest line before it rather than from its own line. Up and Down do nothing at all, and Home and End are ignored. Multiline boxes should place the cursor on its real row and column and let Up and Down move between lines, keeping the column. Home and End should jump to the start and end of the current line. Typing and deleting must behave exactly as today.

Today the cursor is placed in Render by measuring `text.Substring(0, cursorPos)` and drawing a "|" at `x + 5 + sizeTillNow.X`, always at row `y`. That works as long as the text is one line. `MeasureString` on a string that holds '\n' returns the width of its widest line and the total height. So as soon as a multiline box has a line break before the cursor, the horizontal offset is wrong and the vertical offset is ignored entirely.

Take the text "hello\nhi" with the cursor at 8, the very end. Right now the prefix is the whole string and its measured width is that of "hello". The cursor therefore sits on the first row, just after "hello", even though the user is typing at the end of "hi". With the change, the line holding position 8 starts at 6. Only "hi" is measured, and one line break lies before the cursor, so the cursor is drawn at `x + 5 + width("hi")` and `y + font.LineSpacing`. That is on the second row, right after the text. `SpriteBatch.DrawString` steps down by the font's `LineSpacing` for each '\n' when it draws the text itself, so using the same spacing for the cursor keeps the two aligned.

The input side has the same gap. In `OnKeyReleased` the Up and Down cases only set `specialKey` and leave the cursor where it is, and the comment says so. Home and End have no case at all. They fall through to `CharacterFromKey`, which returns 0 for them, so nothing happens. In a multiline box the only ways to reach another line are to press Left and Right repeatedly or to click nothing at all, because the box has no mouse handling. With Enter producing '\n' only when `multiline` is set, the feature is half there.

The work rests on three small line helpers, placed in the protected region next to `CharacterFromKey`. The first gives the index where the line holding a position starts. The second gives the index where that line ends, meaning the next '\n' or `text.Length`. The third counts the line breaks before a position. The start helper uses `LastIndexOf('\n', index - 1)`: searching from `index - 1` means a cursor sitting right on a '\n', at the end of its line, still belongs to that line. A result of -1 maps naturally to 0. The end helper uses `IndexOf('\n', index)`, which accepts `index == text.Length` and returns -1 there. Each helper clamps its argument to 0..`text.Length`, so it can never throw, even if `Text` was replaced and `Update` has not yet pulled `cursorPos` back.

Render still takes a substring, now from the line start to `cursorPos`. It therefore keeps the same reliance on `Update` having clamped `cursorPos`, and the comment there says so. I prefer these helpers to splitting the text into an array of lines on every frame and every key. Working with indices into the one string matches how the rest of the class already treats `cursorPos`, and it allocates nothing beyond the single substring Render already made.

For Up and Down I want the usual editor behaviour. The cursor keeps the column at which vertical movement began, even when it passes through a shorter line. Take three lines "abcdef", "x", "abcdef" with the cursor at column 5 of the first. Down lands at the end of "x", column 1. A second Down should return to column 5, not stay at 1. This needs a remembered column, kept in a new private int that is -1 when nothing is remembered. Up or Down sets it from the current column the first time, and every other key clears it. The reset sits right after the switch and tests `args.key` against Up and Down, so Left, Right, Home, End, Backspace, Delete and typed characters all end a vertical run. `Activate` also clears it, along with the cursor and blink state it already resets, so a reactivated box does not inherit a column from before.

For Up, if the cursor's line starts at 0 it is already on the first line, and the cursor goes to position 0. That is the common behaviour, and it is better than silently doing nothing. Otherwise the previous line runs from its own start to `lineStart - 1`, the '\n' that ends it. The cursor goes to that start plus the smaller of the remembered column and that line's length. Down mirrors this. If the line's end is `text.Length`, the cursor is on the last line and goes to the end of the text. Otherwise the next line starts at `lineEnd + 1`, and the cursor goes to that start plus the smaller of the column and the next line's length. Back to the "hello\nhi" example: with the cursor at 8, Up takes column 2 and lands at index 2 of "hello". Down from there uses the remembered 2 and lands at 6 + min(2, 2) = 8.

Only multiline boxes react to Up and Down. A single-line box keeps today's behaviour exactly, where the key is marked handled and nothing moves. Without that condition, Up and Down in a normal entry field would turn into "go to start" and "go to end", a change nobody asked for. Home and End are different. They act on the current line in both modes, and in a single-line box the current line is the whole text, so they simply jump to its start or end. That is plain new behaviour for keys that did nothing before.

None of these cases change `text`, and all of them set `specialKey`. The insertion branch is skipped for them, as it already is for Left and Right, and the `oldText != text` comparison at the end raises no `TextChangedEvent`. I'll widen the comment there from "Left, Right" to the cursor keys in general, since it would otherwise read as an exhaustive list.

Typing is untouched. Characters still come from `CharacterFromKey`, insertion still stops at `maxSizeText`, and '\n' is still inserted only when `multiline` is set. The existing expectations, such as four typed keys yielding "hix1" in a box capped at 4, and an unfocused box ignoring keys, hold as before because the `focused` check and the insertion branch are the same lines. The join-game screen builds a single-line box and reads `Text`. Its behaviour only gains working Home and End.

One subtle point is the declarations in the new switch sections. Each case body is wrapped in braces, as the Back and Delete cases already are, so local names like `lineStart` stay scoped to their section. `specialKey` is still set in every one. I'll also update the file's header comment and the Render comments, because both describe the cursor as placed by measuring "the text before the cursor". After this it is the text before the cursor on its own line, plus a row offset.

The one place where pixels matter is Render, and that is the only code that measures or draws with `font`. Movement between lines works in character columns, not measured widths. Key handling therefore never depends on the font having been loaded, and it stays deterministic and easy to test. With a proportional font, a character column can drift a little horizontally between lines of different widths. I accept that for now, and it is what many simple editors do.

Tests should pin down the following on a focused multiline box. Up from the end of "hello\nhi" lands at 2. Down then returns to 8. A run of Downs through a short middle line restores the original column. Up on the first line goes to 0, and Down on the last line goes to `text.Length`. Home and End stop at the line break, not at the text's ends. On a single-line box, Up and Down leave `cursorPos` alone while Home and End reach 0 and `text.Length`. A further check is that none of these keys raises `TextChangedEvent` and that typing after Home inserts at the start of the current line. Render needs a check that the cursor row is `y` plus one `LineSpacing` per preceding break.

@@ -2,9 +2,10 @@
  * Implements a text entry field drawn as a tinted rectangle with text and a blinking cursor.
  * Activate resets the cursor and subscribes OnKeyReleased. That handler edits text at cursorPos
  * only while the box is focused, uses CharacterFromKey to turn keys into characters, and raises
- * TextChangedEvent after any change. Update drives the blink and clamps cursorPos to the text
- * length, which Render relies on when it measures the text before the cursor. Position and size
- * are fractions of the screen's window rectangle.
+ * TextChangedEvent after any change. In multiline boxes Up and Down move the cursor between lines
+ * and Home and End go to the ends of the current line. Update drives the blink and clamps
+ * cursorPos to the text length, which Render relies on when it measures the text before the
+ * cursor on its line. Position and size are fractions of the screen's window rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,11 @@
         /// </summary>
         int cursorPos;
         float timeInCursorState;
+        /// <summary>
+        /// Column kept while Up and Down move the cursor between lines, so passing through a
+        /// shorter line does not lose it; -1 when no vertical movement is in progress.
+        /// </summary>
+        int desiredColumn = -1;
 
         public SpriteFont Font
         {
@@ -133,10 +139,11 @@
         {
             active = true;
             // Each activation starts with the cursor at the beginning, visible, with a fresh blink
-            // timer.
+            // timer and no remembered column.
             cursorPos = 0;
             drawingCursor = true;
             timeInCursorState = 0.0f;
+            desiredColumn = -1;
             RegisterCallbacks();
         }
 
@@ -163,14 +170,19 @@
             // Draw cursor if we can
             if (drawingCursor)
             {
-                // Figure out where cursor should be
-                string textTilNow = text.Substring(0, cursorPos);
-                // The measured width of the text before the cursor places it. Taking that prefix
-                // needs cursorPos between 0 and text.Length, which Update maintains.
-                Vector2 sizeTillNow = font.MeasureString(textTilNow);
-
-                // The cursor is drawn after the text width, offset 5 pixels right as the text is.
-                screen.SpriteBatch.DrawString(font, "|", new Vector2(x + 5 + sizeTillNow.X, y), textCol);
+                // Figure out where cursor should be. Only the part of the cursor's own line before
+                // it gives the horizontal offset, and the line breaks before it give the row.
+                // Taking that part needs cursorPos between 0 and text.Length, which Update
+                // maintains.
+                int lineStart = LineStartOf(cursorPos);
+                string lineTilNow = text.Substring(lineStart, cursorPos - lineStart);
+                Vector2 sizeTillNow = font.MeasureString(lineTilNow);
+                int lineIndex = LineIndexOf(cursorPos);
+
+                // The cursor is drawn after the line's width, offset 5 pixels right as the text
+                // is, and one font line spacing lower for each line above it, as DrawString does.
+                screen.SpriteBatch.DrawString(font, "|",
+                    new Vector2(x + 5 + sizeTillNow.X, y + lineIndex * font.LineSpacing), textCol);
             }
         }
 
@@ -216,6 +228,45 @@
         }
 
         #region Protected Methods
+        /// <summary>
+        /// Index where the line holding index begins: just after the nearest '\n' before it, or 0.
+        /// A position on a '\n' belongs to the line that the '\n' ends.
+        /// </summary>
+        protected int LineStartOf(int index)
+        {
+            index = Math.Max(0, Math.Min(index, text.Length));
+            if (index == 0)
+                return 0;
+
+            // LastIndexOf gives -1 when there is no earlier line break, which maps to 0
+            return text.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        /// <summary>
+        /// Index where the line holding index ends: the next '\n' at or after it, or text.Length.
+        /// </summary>
+        protected int LineEndOf(int index)
+        {
+            index = Math.Max(0, Math.Min(index, text.Length));
+            int newline = text.IndexOf('\n', index);
+            return newline < 0 ? text.Length : newline;
+        }
+
+        /// <summary>
+        /// Number of line breaks before index, which is the row of the line holding it.
+        /// </summary>
+        protected int LineIndexOf(int index)
+        {
+            index = Math.Max(0, Math.Min(index, text.Length));
+            int lines = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                    lines++;
+            }
+            return lines;
+        }
+
         protected char CharacterFromKey(KeyEventArgs args)
         {
             // 0 means no character, and the caller ignores it. The arithmetic relies on Keys.A to
@@ -272,12 +323,72 @@
                         specialKey = true;
                     }
                     break;
-                // Up and Down only mark the key as handled; the cursor stays where it is.
+                // In a multiline box Up and Down move between lines, keeping the column where the
+                // vertical movement began. In a single-line box they only mark the key as handled
+                // and the cursor stays where it is.
                 case Keys.Up:
-                    specialKey = true;
+                    {
+                        if (multiline)
+                        {
+                            if (desiredColumn < 0)
+                                desiredColumn = cursorPos - LineStartOf(cursorPos);
+
+                            int lineStart = LineStartOf(cursorPos);
+                            if (lineStart == 0)
+                            {
+                                // Already on the first line: go to the very beginning
+                                cursorPos = 0;
+                            }
+                            else
+                            {
+                                // The previous line ends with the '\n' at lineStart - 1
+                                int prevLineStart = LineStartOf(lineStart - 1);
+                                int prevLineLength = (lineStart - 1) - prevLineStart;
+                                cursorPos = prevLineStart + Math.Min(desiredColumn, prevLineLength);
+                            }
+                        }
+
+                        specialKey = true;
+                    }
                     break;
                 case Keys.Down:
-                    specialKey = true;
+                    {
+                        if (multiline)
+                        {
+                            if (desiredColumn < 0)
+                                desiredColumn = cursorPos - LineStartOf(cursorPos);
+
+                            int lineEnd = LineEndOf(cursorPos);
+                            if (lineEnd == text.Length)
+                            {
+                                // Already on the last line: go to the very end
+                                cursorPos = text.Length;
+                            }
+                            else
+                            {
+                                // The next line starts just after the '\n' at lineEnd
+                                int nextLineStart = lineEnd + 1;
+                                int nextLineLength = LineEndOf(nextLineStart) - nextLineStart;
+                                cursorPos = nextLineStart + Math.Min(desiredColumn, nextLineLength);
+                            }
+                        }
+
+                        specialKey = true;
+                    }
+                    break;
+                // Home and End go to the start and end of the current line, which in a
+                // single-line box is the whole text.
+                case Keys.Home:
+                    {
+                        cursorPos = LineStartOf(cursorPos);
+                        specialKey = true;
+                    }
+                    break;
+                case Keys.End:
+                    {
+                        cursorPos = LineEndOf(cursorPos);
+                        specialKey = true;
+                    }
                     break;
                 case Keys.Left:
                     {
@@ -308,6 +419,11 @@
                     }
                     break;
             }
+
+            // Any key other than Up and Down ends a run of vertical movement, so the next Up or
+            // Down takes its column from wherever the cursor is then.
+            if (args.key != Keys.Up && args.key != Keys.Down)
+                desiredColumn = -1;
 
             // Insertion stops once text reaches maxSizeText, but the editing keys above still work
             // at the limit.
@@ -341,8 +457,9 @@
                 }
             }
 
-            // String != compares contents, so the event fires only on a real change; Left, Right
-            // and a Backspace at position 0 raise nothing. Listeners receive null event args.
+            // String != compares contents, so the event fires only on a real change; the cursor
+            // keys (Left, Right, Up, Down, Home, End) and a Backspace at position 0 raise nothing.
+            // Listeners receive null event args.
             if (oldText != text)
             {
                 // Raise the TextChangedEvent if any delegates are listening
